When a course cannot be deleted because other teachers use it, the user is offered to leave the subject instead. Whether that confirmation names the other affected groups depends on how many groups come back in total, although the list itself leaves out the course's own group. If the only group returned is a different one, the user sees just the short notice and is never told that group is affected. The confirmation should name every other group sharing the subject whenever there is one, and use the short notice only when there is none.

The fallback in DeleteAsync fetches the groups that share the course's subject and then picks between two dialogs. The pick rests on subjects.Count > 1, while the loop that builds the long message skips any group whose LocalId equals course.Course.LocalUserGroupId. So the condition counts all groups and the text counts only the others. The two agree only if the course's own group is always in the result, exactly once. Nothing in these lines makes sure of that; the old comment simply says that more than one group means the subject is used elsewhere.

Take a course in group A. If the session returns A, B and C, the count is 3, the long branch runs, A is skipped, and B and C are listed. That is right. If it returns only B, the count is 1, so the short branch runs and shows Code_CanNotDeleteSubjectByOtherTeacherUsing alone. The user is then asked to leave a subject that group B also shares, and B is named nowhere. The comment in that branch says there is nothing to list, which is false for this input.

The mismatch also works the other way, though I think it is much less likely. If two returned entries both carry the local id of A, the count is 2 and the long branch runs, but the loop skips both. The user gets the Code_LeaveWithFollowingSubject line with nothing beneath it. Both faults have one cause: the question being asked is whether there are other groups, and the code answers a different one.

Whether the session can really leave out the own group is something I still have to check. The local id probably comes from matching remote groups to stored ones, so a group that is not yet matched, or a membership that has just changed, could plausibly produce such a result. The fix does not depend on the answer, because the decision stops assuming anything about the own group. A confirmation for an action that reaches beyond the selected course should not hang on that assumption.

The smallest repair would be to keep the count and add a test for a single entry with a foreign id. I don't want that, because the rule for what counts as another group would then stand in both the condition and the loop, and they could drift apart again. I would rather filter once, straight after the fetch, and let the condition and the loop work on the same filtered list. The fetch and the filter go together into a small private method, ListOtherGroupsAsync, which keeps DeleteAsync about the dialogs. It takes the CourseViewModel, since both ids it needs hang off course.Course. List already offers FindAll, so no new import is needed.

With that in place the condition becomes otherGroups.Count > 0. For A, B and C the filtered list is B and C, and the message reads as it does today, in the same order. For B alone the filtered list holds B, so the long message appears with B under the notice. For A alone, or for an empty result, the filtered list is empty and the short notice is shown, as now. Two entries for A also end in the short notice rather than an empty list.

The rest of the behaviour around the fetch should hold still. The call keeps the same subject id and CancellationToken.None, and it still runs inside BeginProcessing, so progress ends whether the call completes or throws. An exception from it still leaves through the same catch block. The format of each listed line, with the bullet, group name and subject name, is unchanged. The comments on the condition and on the short branch describe the total count, so they have to be reworded to speak of other groups.

A test should use a fake session whose delete throws CourseUsedByOtherTeachersException and a fake dialog service that records which method is called and with what text. The key case is a result holding only a foreign group: it must go through ShowAsync, and the text must contain that group's name. Beside it belong the own group alone and an empty result, both giving the short resource message, and the own group with two others, where the text names those two and not the own one.

@@ -133,16 +133,10 @@
 				catch (CourseUsedByOtherTeachersException)
 				{
 					// service subject check;
-					List<LocalUserGroup> subjects;
 					// Reached only when the delete fails with CourseUsedByOtherTeachersException;
-					// any other exception propagates. The groups sharing this subject decide which
-					// dialog is shown.
-					using (this._showProgressState.BeginProcessing())
-					{
-						subjects =
-							await
-								this._userSession.ListUserGroupsBySubjectAsync(course.Course.RemoteSubjectId, System.Threading.CancellationToken.None);
-					}
+					// any other exception propagates. The other groups sharing this subject decide
+					// which dialog is shown.
+					var otherGroups = await this.ListOtherGroupsAsync(course);
 					var leaveSubjectCommands = new List<QuataTix.Services.IDialogCommand>
 					{
 						new ResourceDialogCommand
@@ -157,22 +151,19 @@
 							Label = new ResourceStringResolver("Code_LeaveSubject")
 						} 
 					};
-					// More than one group means the subject is used elsewhere. For a course in
-					// group A with groups A, B and C returned, the message lists B and C under the
-					// leave notice.
-					if (subjects.Count > 1)
+					// Any group besides the course's own means the subject is used elsewhere. For a
+					// course in group A with groups A, B and C sharing the subject, the message
+					// lists B and C under the leave notice.
+					if (otherGroups.Count > 0)
 					{
 						// has subjects
 						var builder = new StringBuilder();
 						builder.AppendLine(this._resourceLoader.GetString("Code_CanNotDeleteSubjectByOtherTeacherUsing"));
 						builder.AppendLine();
 						builder.AppendLine(this._resourceLoader.GetString("Code_LeaveWithFollowingSubject"));
-						foreach (var subject in subjects)
-						{
-							// Skips the course's own group, matched by local id, so only the other
-							// groups are listed.
-							if (subject.LocalId == course.Course.LocalUserGroupId) continue;
-							builder.Append("     ● ").Append(subject.Name).Append(" ").Append(course.Course.SubjectName).
+						foreach (var otherGroup in otherGroups)
+						{
+							builder.Append("     ● ").Append(otherGroup.Name).Append(" ").Append(course.Course.SubjectName).
 								AppendLine();
 						}
 						var leaveSubjectResult =
@@ -183,8 +174,8 @@
 					}
 					else
 					{
-						// With at most one group there is nothing to list, so only the short
-						// resource message is shown.
+						// With no other group there is nothing to list, so only the short resource
+						// message is shown.
 						var leaveSubjectResult =
 							await
 								this._messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_CanNotDeleteSubjectByOtherTeacherUsing"),
@@ -212,6 +203,20 @@
 			}
 		}
 
+		// Lists the groups, other than the course's own, that share the course's subject. Leaving
+		// the subject concerns them too, so the confirmation has to name them.
+		private async Task<List<LocalUserGroup>> ListOtherGroupsAsync(CourseViewModel course)
+		{
+			using (this._showProgressState.BeginProcessing())
+			{
+				List<LocalUserGroup> userGroups =
+					await
+						this._userSession.ListUserGroupsBySubjectAsync(course.Course.RemoteSubjectId, System.Threading.CancellationToken.None);
+				// The own group is matched by local id; the result is not assumed to contain it.
+				return userGroups.FindAll(userGroup => userGroup.LocalId != course.Course.LocalUserGroupId);
+			}
+		}
+
 		public IEnumerable<IListItemGroupViewModel> ItemGroups
 		{
 			get { return _itemGroups; }
